The sound tests check the mixer, the saved preference and the toggles piecemeal, so a step can leave one of them wrong and still pass. Pause is only tried with sound already off, so nothing shows that it leaves the player's own choice alone. The time offer is checked for silence without first checking that there was sound. We want these three to agree after every change of the sound choice, in the menu and in a run, and pausing and the time offer pinned as separate from that choice. No existing check may be lost.

The sound choice lives in three places that these tests can read: the mixer's `Volume`, the `Sound` key in `PlayerPrefs`, and the `isOn` of each sound toggle. A fourth value, the mixer's `SoundVolume`, is a separate silence that a pause or the time offer imposes. The tests exist to show that the first three move together and that the fourth moves on its own. At present they show this only in part, because each step asserts whichever values came to mind there.

The first test makes the gaps plain. After the click in the menu it reads `Volume` and the preference but not the toggle. After the second `ToMenu` it reads the toggle and `Volume` but not the preference. Once the run starts it reads `Volume` alone. A menu that restored the toggle and the mixer but wrote a wrong value back to `Sound` while starting would pass that step, and the mistake would be hidden later, since the click in the pause window overwrites the key anyway.

The pause step has a deeper gap. The comment says that Pause drops only `SoundVolume`, yet the test pauses while sound is already off. `Volume` reads -80 before the pause, so a pause that wrongly pulled it to -80 as well would change nothing that could be seen. The word "only" in that comment is a claim with no assertion behind it.

Take that faulty pause as an example. Under the present lines `Volume` is -80 before the pause, `SoundVolume` is -80 after it, the toggle is off, and the click then brings `Volume` to 0, so everything passes. When the run is paused with sound on instead, `Volume` is 0 before and has to be 0 after. The same fault gives -80 there and the test fails at exactly the step that is wrong.

The test with two toggles is weak in a similar way. In the run it clicks `TglSound` and then expects `TglSound2` to be on. The second toggle is probably created switched on, so if the run never applied the stored choice to it, it would be on before the click and on after it. The assertion would then hold without the first toggle having driven anything.

With values: the stored choice is 0, `TglSound` is off and `TglSound2` has stayed on through a fault in the run's start. Under the present lines the click turns `TglSound` on, `TglSound2` reads true, `Volume` reads 0 and the preference reads 1, so the test passes. With a check of both toggles right after `BtnPause`, the expected state is off, `TglSound2` reads true, and the test fails before the click can hide the fault.

The time offer has the same shape. It asserts that `SoundVolume` is -80 once `AddTime` is the active window, but never that it was anything else beforehand. If a mission began with the sounds already silenced, the test would pass without the offer doing any work. Reading 0 just after the mission starts turns the later -80 into evidence of a change. I also want `Volume` read on both sides of the offer, since the offer should not touch the player's choice either.

The natural remedy is one assertion for the whole choice, `AssertSound`, which takes the expected state and the names of the toggles that should be showing. I could instead add the missing asserts at each step by hand, but that leaves the same gaps open: two to four similar lines per step, and any one of them easy to forget. A single call cannot forget the preference, and it reads as the sentence that the test means.

The toggle names have to be a parameter because the lookup finds active toggles only. In a run that is not paused, the toggle probably sits inside the hidden pause window, so demanding it everywhere would fail for the wrong reason. With an empty list the method checks only the mixer and the preference, which is what a running mission can offer. When a name is given and no such toggle is active, the message should say so plainly, not surface as a null reference.

The preference check keeps the trick the first test already uses: the default passed to `GetInt` is the opposite of the expected value, so a missing key fails. That also limits where the method can be used. On a fresh menu or a fresh mission, where nobody has clicked yet, the key may well not exist, and requiring it would assert something the game has probably never promised. At those points I read `Volume`, and where one is showing the toggle, directly.

`SoundToggle` gains an optional name with `TglSound` as its default. The existing calls with no argument keep their meaning, and the long inline search for `TglSound2` in the two-toggle test becomes unnecessary because the same lookup serves both. The comment about the null result stays true for any name.

The new pause case runs the opposite order from the first test. It starts with sound on, pauses, turns sound off in the pause window, continues, and goes back to the menu. Three things get pinned: the pause leaves `Volume` at 0, the click changes the choice without lifting the pause's silence, and Continue brings `SoundVolume` to 0 while `Volume` stays at -80. The last is the one a player would notice, as a mute that undoes itself on resuming. The return to the menu confirms that a choice made during a run is kept.

In the two-toggle test I also want both directions in the menu: off through one toggle, on through the other, then off again. A listener wired on only one of the two would otherwise go unnoticed. In the run I click `TglSound` twice and leave `TglSound2` to follow, because clicking the second one there might depend on how the pause window covers it, which is not what this test is about.

Some of this rests on behaviour outside these tests and still has to be checked against the game: that a mission begins with `SoundVolume` at 0, and that the run applies the stored choice to every toggle in its list when it starts. If either proves false, that is a finding about the game and no reason to soften the check. Every value asserted today is still asserted at the same step, either directly or through the shared method, so nothing that is caught now is let through.

@@ -1,5 +1,6 @@
-// The sound toggles and the mixer, silence while paused or offered more time, the music of
-// the menu and of a run, ToggleControl and IFStatement.
+// The sound toggles, the mixer and the saved preference in step with each other, silence while
+// paused or offered more time as something apart from that choice, the music of the menu and of
+// a run, ToggleControl and IFStatement.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,32 +20,48 @@
     /// <summary>
     /// Array.Find gives null when no active toggle has that name.
     /// </summary>
-    static Toggle SoundToggle() => System.Array.Find(Object.FindObjectsOfType<Toggle>(), t => t.name == "TglSound");
+    static Toggle SoundToggle(string name = "TglSound") =>
+        System.Array.Find(Object.FindObjectsOfType<Toggle>(), t => t.name == name);
+
+    /// <summary>
+    /// The mixer, the saved preference and every named toggle must agree that sound is on or off.
+    /// </summary>
+    static void AssertSound(bool on, params string[] toggles)
+    {
+        // Volume reads 0 when sound is on and -80 when off. The GetInt default is the opposite of
+        // the expected value, so a missing "Sound" key fails. Only active toggles can be named.
+        Assert.Equal(on ? 0f : -80f, Mixer("Volume"));
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Sound", on ? 0 : 1));
+        foreach (string name in toggles)
+        {
+            Toggle toggle = SoundToggle(name);
+            Assert.True(toggle != null, name + " is not active");
+            Assert.True(toggle.isOn == on, name + " disagrees with the mixer");
+        }
+    }
 
     [Fact]
     public void TheSoundTogglesMuteAndRestoreTheMixerAndKeepThePreference()
     {
-        // Volume reads 0 when sound is on and -80 when off. Each GetInt default is the opposite of
-        // the expected value, so a missing "Sound" key fails. The choice carries into the next
-        // menu and into a run. Pause drops only SoundVolume, and Continue restores it.
-        ToMenu();
-        Assert.Equal(0f, Mixer("Volume"));
+        // The choice carries into the next menu and into a run. Pause drops SoundVolume, turning
+        // sound back on meanwhile does not lift that silence, and Continue does.
+        ToMenu();
+        Assert.Equal(0f, Mixer("Volume"));
+        Assert.True(SoundToggle().isOn);
         Assert.True(Runner.Click("TglSound"));
-        Assert.Equal(-80f, Mixer("Volume"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
-        ToMenu();
-        Assert.False(SoundToggle().isOn);
-        Assert.Equal(-80f, Mixer("Volume"));
+        AssertSound(false, "TglSound");
+        ToMenu();
+        AssertSound(false, "TglSound");
         StartMission(0, true);
-        Assert.Equal(-80f, Mixer("Volume"));
+        AssertSound(false);
         Assert.True(Runner.Click("BtnPause"));
-        Assert.Equal(-80f, Mixer("SoundVolume"));
-        Assert.False(SoundToggle().isOn);
+        AssertSound(false, "TglSound");
+        Assert.Equal(-80f, Mixer("SoundVolume"));
         Assert.True(Runner.Click("TglSound"));
-        Assert.True(SoundToggle().isOn);
-        Assert.Equal(0f, Mixer("Volume"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        AssertSound(true, "TglSound");
+        Assert.Equal(-80f, Mixer("SoundVolume"));
         Assert.True(Runner.Click("BtnContinue"));
+        AssertSound(true);
         Assert.Equal(0f, Mixer("SoundVolume"));
         Assert.Empty(Errors);
     }
@@ -69,22 +86,54 @@
         {
             ToMenu();
             // One click on either toggle must set the other toggle, the mixer and the saved
-            // preference.
+            // preference, whichever of the two made the change before.
             Assert.True(Runner.Click("TglSound2"));
-            Assert.False(SoundToggle().isOn);
-            Assert.Equal(-80f, Mixer("Volume"));
+            AssertSound(false, "TglSound", "TglSound2");
+            Assert.True(Runner.Click("TglSound"));
+            AssertSound(true, "TglSound", "TglSound2");
+            Assert.True(Runner.Click("TglSound2"));
+            AssertSound(false, "TglSound", "TglSound2");
             StartMission(0, true);
             Assert.True(Runner.Click("BtnPause"));
+            // TglSound2 is built switched on, so it is off here only if the run applied the saved
+            // choice to it. Without this check the next click would prove nothing about it.
+            AssertSound(false, "TglSound", "TglSound2");
             Assert.True(Runner.Click("TglSound"));
-            Assert.True(System.Array.Find(Object.FindObjectsOfType<Toggle>(), t => t.name == "TglSound2").isOn);
-            Assert.Equal(0f, Mixer("Volume"));
-            Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+            AssertSound(true, "TglSound", "TglSound2");
+            Assert.True(Runner.Click("TglSound"));
+            AssertSound(false, "TglSound", "TglSound2");
         }
         finally
         {
             // Unsubscribed in finally so no other test loads scenes with the extra toggle.
             Engine.SceneLoaded -= SecondToggle;
         }
+    }
+
+    [Fact]
+    public void PauseLeavesTheSoundChoiceAloneAndContinueKeepsAChoiceMadeMeanwhile()
+    {
+        // With sound on, Pause must leave Volume at 0 and drop only SoundVolume. Turning sound off
+        // in the pause window must not lift that silence, and Continue must lift it without
+        // turning sound back on.
+        ToMenu();
+        StartMission(0, true);
+        Assert.Equal(0f, Mixer("Volume"));
+        Assert.Equal(0f, Mixer("SoundVolume"));
+        Assert.True(Runner.Click("BtnPause"));
+        Assert.Equal(0f, Mixer("Volume"));
+        Assert.Equal(-80f, Mixer("SoundVolume"));
+        Assert.True(SoundToggle().isOn);
+        Assert.True(Runner.Click("TglSound"));
+        AssertSound(false, "TglSound");
+        Assert.Equal(-80f, Mixer("SoundVolume"));
+        Assert.True(Runner.Click("BtnContinue"));
+        AssertSound(false);
+        Assert.Equal(0f, Mixer("SoundVolume"));
+        // The next menu opens with the choice made in the pause window.
+        ToMenu();
+        AssertSound(false, "TglSound");
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -93,11 +142,16 @@
         Build.Sealed(100).Save("Mission00");
         StartMission(1);
         Assert.Equal(GameType.GetCoin, gp.Instance.GT);
+        // Both read 0 before the offer, so the -80 below is a change and not a leftover.
+        Assert.Equal(0f, Mixer("Volume"));
+        Assert.Equal(0f, Mixer("SoundVolume"));
         // A zero clock brings up AddTime within 0.1 s, and SoundVolume must already be down to
         // -80.
         getTime.Instance.timeElapse = 0;
         Runner.Wait(0.1f);
         Assert.Equal("AddTime", SceneAndWindowController.Instance.ActiveWindow());
+        // The player's own choice, Volume, is not the offer's to change.
+        Assert.Equal(0f, Mixer("Volume"));
         Assert.Equal(-80f, Mixer("SoundVolume"));
     }
 
